When a player changes account through the SDK's own switch screen, the game's current account is replaced, but no game code is told that a different player is now logged in. Anything held for the previous player can silently stay in use. Please let game code register to be told when one account takes over from another, with both the old and the new UIN. It should also work when the SDK logs the old account out midway through a switch. First logins, repeat logins of the same account and ordinary logouts must not be announced.

When a login response comes in, the handler finishes by assigning CurrentAccount on the account manager and then setting _loginCallBack to null. The header comment describes the rest of that path: the response is parsed into member info, the user is marked logged in, the callback is called and the current account is updated. Nothing there compares the account that just arrived with the one that was there before.

That matters because a response does not only follow a login the game asked for. ShowSDKLogin opens the SDK's account switch, and so does OnSwitchAcc when the player answers YES. Neither place stores a callback. Unless a LoginSDKAccount request happens to be outstanding, the response after a switch probably finds _loginCallBack already null, and the only trace is a changed CurrentAccount that other code would have to poll.

Take a player logged in with UIN "1001" who opens the switch and picks "2002". Under the present lines CurrentAccount becomes the account for "2002", _loginCallBack is set to null, and that is all. Under the new lines the same response also raises AccountSwitched with "1001" and "2002", so a screen or cache that belongs to "1001" can be cleared at that moment.

I choose an event over a callback parameter on the switch methods. ShowSDKLogin is public and takes no argument, so its callers keep working as they are, and the code that opens the switch is rarely the code that holds per-player data. Several parts of the game may care, and an event serves them all. Reusing _loginCallBack would be worse, since it is a one-shot answer to a login request and says nothing about who was there before.

To know the previous player I keep the last UIN in _lastUIN. Asking GetUIN just before a response is parsed would look simpler, but the header comment says GetUIN depends on a login response having arrived, so on the very first login that call would have nothing to rest on. Reading it only after the response, and remembering the result, avoids the question entirely.

The harder case is a logout in the middle. An SDK may well report that the old account has gone before it reports the new one, and which order this SDK uses still has to be checked. If OnLogout always forgot the last UIN, the sequence "1001", logout, "2002" would look like a fresh login and the switch would be missed. If it never forgot, an ordinary logout followed by someone else's login would be announced as a switch, which the task rules out.

So I need to know whether a switch is under way. _bSwitchPending becomes true in a small helper, StartAccountSwitch, which both places that open the switch now go through. It is set before the SDK call, in case the SDK answers while that call is still running. OnLogout then clears _lastUIN only when no switch is pending.

With that, the second example works out. A player on "1001" opens the switch, OnLogout runs with _bSwitchPending true and _lastUIN stays "1001", then the response for "2002" arrives and the event carries "1001" and "2002". If instead the game calls Logout, the flag is cleared first, OnLogout sets _lastUIN to the empty string, and a later login as "2002" raises nothing.

Logout deserves its own line because a player can open the switch and dismiss it. Nothing in these lines reports a dismissal, so the flag can remain set. An explicit logout request is a clear sign that the switch is over, hence the reset there. I leave _lastUIN alone in Logout itself, because the comment says the game-side reset happens in OnLogout, and the request might never be completed.

One imprecise corner remains: the switch is dismissed, and the SDK later logs the player out on its own without Logout being called. The old UIN is then kept, and a different player logging in next is announced as a switch. I accept that, since a listener that drops the data of "1001" when "2002" takes over is still doing the right thing.

The comparison lives in TrackAccountSwitch, called at the very end of the response handling. By then CurrentAccount has been assigned, if the manager exists, and _loginCallBack is cleared, so a listener sees the new account in place and may start another login request without having its callback wiped afterwards. _lastUIN is also updated before the event goes out, so a listener that triggers further work meets consistent state.

A response may probably carry no usable UIN if its text cannot be parsed fully. In that case I raise nothing and keep the remembered one, because an unidentified account cannot be said to differ from "1001". The next response with a real UIN is then compared against the last player actually known. The pending flag is cleared all the same, since the switch has been answered.

For existing callers nothing changes in how they call in. The two message receivers cast the platform SDK to this class and pass the user info to OnLoginRsp, and that signature stays. Interested code can reach the event through the same cast. It has to unsubscribe when it goes away, because the SDK object probably lives as long as the game and would otherwise keep calling a dead screen.

A test should use a fake SDK bridge and count the events. It should pin down that "1001" then "2002" gives exactly one event with the arguments in that order, that a first login and "1001" twice give none, that a logout inside a switch still gives one, and that Logout followed by OnLogout and another player gives none. A check that CurrentAccount already holds the new account inside the listener would protect the ordering.

@@ -4,7 +4,9 @@
  * the callback and starts the SDK login, and OnLoginRsp later parses the response into member
  * info, marks the user logged in, calls back and updates the game's current account. The UIN and
  * session ticket are read from that member info, so GetUIN, GetGameAccount and LoginGameAccount
- * depend on a login response having arrived. OnLogout resets the state.
+ * depend on a login response having arrived. OnLogout resets the state. A response that brings
+ * another UIN than the last known login is announced through AccountSwitched, so that the game can
+ * drop what it still holds for the previous player.
  */
 using Assets.GameLogic.GameModules.GameOnlineModule;
 using UnityEngine;
@@ -19,6 +21,21 @@
 		public bool LoginStatus;
 		protected bool _bAlreadyInited;
 		protected OPPOSDKFunction _oppoSDKFunction;
+		// UIN of the last login response that carried one, empty when there is none. It outlives
+		// a logout only while an account switch is pending.
+		protected string _lastUIN = string.Empty;
+		// Set when the SDK's account switch is opened, cleared by the next login response or by a
+		// logout that the game asks for. The SDK does not tell when the player dismisses the
+		// switch, so it can stay set after that.
+		protected bool _bSwitchPending;
+
+		public delegate void AccountSwitchedCallBack (string previousUIN, string currentUIN);
+
+		// Raised after a login response has replaced one account with another. The current account
+		// of the game is already updated at that point. Not raised for a first login, for the
+		// same account logging in again, or for a login that follows an ordinary logout.
+		// Listeners have to unsubscribe when they are destroyed.
+		public event AccountSwitchedCallBack AccountSwitched;
 
 		public OPPOSDK ()
 		{
@@ -114,7 +131,7 @@
 
 		public void ShowSDKLogin ()
 		{
-			OPPOSDKInterface.OPPOSwitchAccount ();
+			StartAccountSwitch ();
 			LoginUI.Instance.SetUIState (LoginUIState.Login);
 		}
 
@@ -171,6 +188,32 @@
 			}
 
 			_loginCallBack = null;
+
+			// Last, so that listeners find the new account in place and can start a login of
+			// their own.
+			TrackAccountSwitch ();
+		}
+
+		private void TrackAccountSwitch ()
+		{
+			string previousUIN = _lastUIN;
+			string currentUIN = GetUIN ();
+			// Any response answers the pending switch, even one that brings the same account.
+			_bSwitchPending = false;
+
+			// Without a UIN there is nothing to compare. The last known one is kept for the next
+			// response.
+			if (string.IsNullOrEmpty (currentUIN))
+				return;
+
+			_lastUIN = currentUIN;
+
+			// First login, or the same account again.
+			if (string.IsNullOrEmpty (previousUIN) || previousUIN == currentUIN)
+				return;
+
+			if (AccountSwitched != null)
+				AccountSwitched (previousUIN, currentUIN);
 		}
 
 		private void ShowSwitchAccount ()
@@ -190,16 +233,27 @@
 			}
 		}
 
+		// Every switch opened by the game goes through here, so that a logout arriving on the way
+		// is recognised as part of the switch.
+		private void StartAccountSwitch ()
+		{
+			// Set first: the SDK may answer before the call returns.
+			_bSwitchPending = true;
+			OPPOSDKInterface.OPPOSwitchAccount ();
+		}
+
 		private void OnSwitchAcc (UIMsgBox.Result result)
 		{
 			if (result.ResultID == UIMsgBox.ResultID.YES) {
-				OPPOSDKInterface.OPPOSwitchAccount ();
+				StartAccountSwitch ();
 			}
 		}
 
 		public void Logout ()
 		{
 			// Asks the SDK to quit; the game-side reset happens in OnLogout.
+			// A switch that was opened and dismissed before must not turn this into a switch.
+			_bSwitchPending = false;
 			_oppoSDKFunction.Logout ();
 		}
 
@@ -207,6 +261,11 @@
 		{
 			// Resets login state, keeping the New flag of the previous current account.
 			LoginStatus = false;
+			// In the middle of a switch the old UIN is still needed, to be compared with the
+			// account that comes next. An ordinary logout forgets it.
+			if (!_bSwitchPending) {
+				_lastUIN = string.Empty;
+			}
 			GameAccount account = new GameAccount ();
 			GetGameAccount (ref account);
 			if (GameOnlineManager.Instance != null) {
